A rigid body parameter placed on the canvas always draws its rigid bodies as shaded meshes and wires. Large or overlapping bodies then hide the geometry behind them, and the only remedy is to switch the whole preview off. Users should be able to pick a wireframe-only preview from the parameter's right-click menu, so the bodies stay visible as outlines while the model behind them stays readable. The choice should survive saving and reopening the Grasshopper document and should be undoable. Files saved before this option existed must open with the shaded preview they show today.

The parameter has two viewport overrides. `DrawViewportMeshes` calls `Preview_DrawMeshes(args)` and `DrawViewportWires` calls `Preview_DrawWires(args)`, both without any condition. The only per-object control is Grasshopper's global preview on/off, so a user can show rigid bodies fully shaded or not at all. For a structural type the shaded bodies tend to cover the beams, slabs and loads the user is really checking, so an outline-only mode is the missing middle ground.

I add a private boolean that means "wireframe only". When it is set, `DrawViewportMeshes` returns before calling `Preview_DrawMeshes`. `DrawViewportWires` stays as it is, so the outlines are still drawn. The comment on `DrawViewportMeshes` says it draws "by calling Preview_DrawMeshes", which is no longer always true, so I reword it to name the condition.

I considered putting the switch in the shared previewable base class, or exposing it as a public property. The base class is probably used by many other parameter types, and changing it would affect their menus and saved files too. A public property would invite component code to set it, but nothing needs that. The option belongs to this parameter's job of previewing rigid bodies, so it stays private here. It is exposed only through the context menu.

For the menu I override `AppendAdditionalMenuItems`. I call the base implementation first, so the existing persistent-data entries such as setting one or several values keep their place. Then come a separator and a checked item, "Wireframe Preview". The click handler records an undo event before flipping the flag, so Ctrl+Z restores the previous display, and then calls `ExpirePreview(true)` so the viewport redraws at once. Recalculating the solution is not needed because the data does not change.

For persistence I override `Write` and `Read` using the GH_IO serialization interfaces, which means a new `using GH_IO.Serialization;`. The menu type needs `using System.Windows.Forms;`. `Write` stores the flag under a constant key and then defers to `base.Write`. `Read` first resets the flag to false and then uses `TryGetBoolean`, which leaves the value untouched when the key is missing, before deferring to `base.Read`. The reset matters when a document is re-read into the same instance. The missing-key case is exactly what older files produce, and they open shaded, as today. Older plugin builds reading a newer file should simply ignore the unknown item, so the stored format only grows.

Callers keep working. The loader component adds it as a list output through `AddParameter`, and the type map constructs it with the parameterless constructor. Neither touches the new members, and the default stays false. For a parameter owned by a component, the viewport drawing is probably done by the component rather than by the parameter's own `DrawViewportMeshes`. The toggle would then show in that parameter's menu but mostly matter for floating parameters. I still have to check that in Rhino, but it is harmless either way.

Two examples. A floating parameter holding three rigid bodies with the option off: the meshes pass draws three shaded meshes and the wires pass draws their edges, the same as now. With the option on, the meshes pass draws nothing and the wires pass still draws the three outlines. Save that document and the writer holds `RigidBodyWireframeOnly = true`. Reopening it restores the wireframe display, while a file without that key loads with the flag false.

A test should pin down a few things. Write then Read into a fresh instance must round-trip true and false. Reading a chunk without the key must give false even when the instance held true before. The menu must still contain the base items ahead of the new one. Toggling and then undoing must return the flag to its original value.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using static Pangolin.Resources.Strings.Struct.RigidBody;
 using Pangolin.DataTypes;
@@ -35,11 +37,24 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RigidbodyParameter;
 
         /// <summary>
-        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes.
+        /// Key used to store the wireframe preview option in the Grasshopper document.
+        /// </summary>
+        private const string WireframeOnlyKey = "RigidBodyWireframeOnly";
+
+        /// <summary>
+        /// When true, only the wires of the rigid bodies are previewed and the shaded meshes are skipped.
+        /// </summary>
+        private bool m_wireframeOnly = false;
+
+        /// <summary>
+        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes,
+        /// unless the wireframe preview option is enabled.
         /// </summary>
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            if (m_wireframeOnly)
+                return;
             Preview_DrawMeshes(args);
         }
 
@@ -50,6 +65,37 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             Preview_DrawWires(args);
+        }
+
+        /// <summary>
+        /// Adds a toggle to the context menu that switches the preview between shaded and wireframe-only display.
+        /// </summary>
+        /// <param name="menu"></param>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Wireframe Preview", Menu_WireframeOnlyClicked, true, m_wireframeOnly);
+        }
+
+        private void Menu_WireframeOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wireframe Preview");
+            m_wireframeOnly = !m_wireframeOnly;
+            ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(WireframeOnlyKey, m_wireframeOnly);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            m_wireframeOnly = false;
+            reader.TryGetBoolean(WireframeOnlyKey, ref m_wireframeOnly);
+            return base.Read(reader);
         }
 
         /// <summary>
